Rebooking a ticket that already has an EGIS slot can leave our own records out of step with EGIS. The old slot is deleted first, and if creating the new one then fails, the stored ticket still carries the id of a slot that no longer exists, so the next attempt tries to delete it again. This affects single entries and the remote entries of a direction. Also, when an ambulance entry is rebooked and its patient has no external id yet, the id that EGIS returns is lost. After a rebooking, successful or not, the stored ids should match EGIS.

PutObmerexSlot moves an existing slot in two remote steps: DeleteSlot for the old id, then CreateSlot for the new time. The stored ticket is only written after both steps, when a freshly loaded TICKET gets the new commonSlotData.SlotID. Between the two calls EGIS has already dropped the slot, while our database still says that the ticket owns it. If CreateSlot throws, nothing in these lines corrects the database, and the old FerSlotID stays.

The leftover id matters because a non-null SlotID is what selects the delete step. The next attempt to book the same ticket reads the old id, takes the delete path and asks EGIS to remove a slot that is already gone. EGIS probably answers that with an error, in which case CreateSlot is never reached and every further attempt fails in the same place. The direction loop has the same order of calls, so each remote entry carries the same risk.

The second gap is in the branch for an entry that already has a slot. It reads back only SlotID after CreateSlot. The comment at the start of the else branch says that both SlotID and ObmerexPatientID are read back from the request object there, so the handler returns a patient id as well. On a rebooking that value is ignored, and a patient whose UniqueId is null stays without one.

A concrete case for the first problem: a ticket has FerSlotID "S1" and is rebooked. DeleteSlot succeeds for "S1" and CreateSlot throws. Under the present lines the stored ticket still holds "S1", and a repeated call starts with DeleteSlot for "S1" again. Under the new lines the stored FerSlotID is null once DeleteSlot has returned, so a repeated call that loads the ticket anew goes straight to CreateSlot. If CreateSlot succeeds and returns "S2", the stored ticket ends with "S2" both before and after the change.

For the second problem, take an ambulance entry with slot "S1" whose patient has a null UniqueId, and let CreateSlot return slot "S2" and patient id "P7". Today "S2" is saved and "P7" is dropped. With the change the ticket update and the patient update go into one process and are saved by a single Run, so "S2" and "P7" are both stored. A patient who already has a UniqueId is not touched, and an entry that is not an ENTRY_AMBULANCE leaves `are` null and saves only the ticket.

I considered creating the new slot before deleting the old one, which would keep a valid slot when creation fails. That changes the order of requests that EGIS sees, and it may refuse a second slot for the same resource and time while the old one exists. Swallowing errors from DeleteSlot is no better, because it would also hide a real failure to remove a live slot. Recording the deletion right after it happens keeps the remote calls exactly as they are.

DeleteObmerexSlot already performs that local step: it loads the ticket again by DataIndex and TicketID, sets FerSlotID.IsNull and runs KernelUpdateProcess. I move those three statements into a small private method, ClearFerSlotID, and call it from all three places that delete a slot. Callers pass DeleteObmerexSlot an entry and the LPU settings, and that signature and its effect on the ticket do not change. The fresh load matters in the rebooking paths too, since pending changes on the loaded ticket must not be saved as a side effect.

I leave commonSlotData.SlotID alone between the two remote calls, because CreateSlot receives the old id in it today and I do not want to alter its input. The loaded ticket also keeps its present treatment: the entry path assigns the new id to it after success, and the direction path does not. When CreateSlot fails, that loaded instance therefore still shows the old id, so a retry has to load the entry again. After a successful creation the code loads TICKET once more, so the final save starts from the row that was just cleared.

Two limits remain. If ClearFerSlotID itself fails after DeleteSlot, the stale id survives, and no ordering of a remote call and a local write avoids that completely. If a caller runs this method inside a transaction that it rolls back on the rethrown exception, the cleared value would be rolled back too, and that still has to be checked in the calling code. A successful rebooking also costs one more ticket update, and for a short time the stored ticket has no slot id, which is the state that DeleteObmerexSlot already produces.

A test should make CreateSlot throw after a successful DeleteSlot and assert that the stored FerSlotID is null and that the exception still reaches the caller, once for an entry and once for a direction. A second attempt on a reloaded entry should make no DeleteSlot call. Another test should rebook an ambulance entry whose patient has no UniqueId and check that both returned ids are stored, with a counterpart where an existing UniqueId stays as it was.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Creates or moves the EGIS slot for an entry, or for every remote entry of a direction,
-        /// and stores the new slot id on the ticket. Any failure is rethrown with an EGIS
+        /// and stores the new slot id on the ticket. When a slot is moved, the old id is cleared
+        /// from the stored ticket as soon as EGIS has deleted the slot, so a failed creation does
+        /// not leave the id of a deleted slot behind. Any failure is rethrown with an EGIS
         /// reservation prefix.
         /// </summary>
         private void PutObmerexSlot(BaseObject obj, AKUZ.Entities.LPU_SETTINGS lpuSettings)
@@ -409,6 +411,9 @@
                     if (commonSlotData.SlotID != null)
                     {
                         OBMEREXIntegrationHandler.DeleteSlot(sessionInfo, new OBMEREXServiceProcess.ObmerexToken(commonSlotData.ObmerexUser, commonSlotData.ObmerexPass), commonSlotData.SlotID);
+                        // The old slot is gone from here on, even if CreateSlot fails, so the
+                        // stored ticket must stop pointing to it before the new one is requested.
+                        ClearFerSlotID(lmpEntry.Ticket);
                         OBMEREXIntegrationHandler.CreateSlot(sessionInfo, commonSlotData, entryDate);
                         // The in-memory ticket also gets the new id, so later code in the same
                         // call sees it.
@@ -417,7 +422,19 @@
                         // entry's ticket with its other pending changes is not written here.
                         AKUZ.Entities.TICKET t = (AKUZ.Entities.TICKET)BaseObject.GetInstance(lmpEntry.Ticket.DataIndex, lmpEntry.Ticket.TicketID.Value);
                         t.FerSlotID.Value = commonSlotData.SlotID;
-                        PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(t).Run();
+                        var r = PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(t);
+
+                        // A patient without an external id gets the one returned by CreateSlot,
+                        // saved in the same Run as the ticket.
+                        if (are != null && are.AmbulanceEvent.AmbulanceCard != null
+                            && are.AmbulanceEvent.AmbulanceCard.Patient.UniqueId.IsNull)
+                        {
+                            var patient = are.AmbulanceEvent.AmbulanceCard.Patient;
+                            patient.UniqueId.Value = commonSlotData.ObmerexPatientID;
+                            r.Add(PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(patient));
+                        }
+
+                        r.Run();
                     }
                     else
                     {
@@ -480,7 +497,12 @@
                         // Unlike the entry path, the ticket's in-memory FerSlotID is not updated
                         // here; only the freshly loaded instance is saved.
                         if (commonSlotData.SlotID != null)
+                        {
                             OBMEREXIntegrationHandler.DeleteSlot(sessionInfo, new OBMEREXServiceProcess.ObmerexToken(commonSlotData.ObmerexUser, commonSlotData.ObmerexPass), commonSlotData.SlotID);
+                            // As on the entry path, the deleted slot id is dropped before a new
+                            // slot is requested.
+                            ClearFerSlotID(re.Ticket);
+                        }
                         OBMEREXIntegrationHandler.CreateSlot(sessionInfo, commonSlotData, entryDate);
                         //Необходимо качнуть актуальный TICKET и выолнить апдейт, так как запущено в контексте обработки объекта Ticket 
                         AKUZ.Entities.TICKET t = (AKUZ.Entities.TICKET)BaseObject.GetInstance(re.Ticket.DataIndex, re.Ticket.TicketID.Value);
@@ -509,6 +531,18 @@
 
 
         /// <summary>
+        /// Clears FerSlotID on the stored ticket after its slot has been deleted from EGIS. The
+        /// ticket is loaded again by its id, so only the cleared slot id is saved, not other
+        /// changes pending on the instance passed in; that instance keeps its old value.
+        /// </summary>
+        private static void ClearFerSlotID(AKUZ.Entities.TICKET ticket)
+        {
+            AKUZ.Entities.TICKET t = (AKUZ.Entities.TICKET)BaseObject.GetInstance(ticket.DataIndex, ticket.TicketID.Value);
+            t.FerSlotID.IsNull = true;
+            PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(t).Run();
+        }
+
+        /// <summary>
         /// Removes the ticket's slot from EGIS and then clears FerSlotID on a freshly loaded
         /// ticket, so the two stay in step when both calls succeed.
         /// </summary>
@@ -532,11 +566,7 @@
                 // Uses the slot id held on the entry's loaded ticket.
                 OBMEREXIntegrationHandler.DeleteSlot(new OBMEREXIntegrationHandler.SessionInfo(), token, eb.Ticket.FerSlotID.Value);
 
-                // The ticket is loaded again by its id, so only the cleared slot id is saved, not
-                // other changes pending on eb.Ticket.
-                AKUZ.Entities.TICKET t = (AKUZ.Entities.TICKET)BaseObject.GetInstance(eb.Ticket.DataIndex, eb.Ticket.TicketID.Value);
-                t.FerSlotID.IsNull = true;
-                PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(t).Run();
+                ClearFerSlotID(eb.Ticket);
             }
             catch (Exception ex)
             {
